The tab header text in JettyTabView always uses the app-wide sizes from AppDimensions. A page with many tabs or long titles cannot use smaller text, short of supplying a whole HeaderItemStyle and losing the built-in selected and normal looks. Let each tab view choose its own sizes through two bindable properties, HeaderItemFontSize and SelectedHeaderItemFontSize. They should work from XAML and when changed later. Left unset, each keeps today's size. Sizes that are not positive and finite should be rejected, and a page's own HeaderItemStyle must never be overwritten.

The header item look is put together once, inside the constructor of JettyTabView. The font size appears in three setters: the Selected state takes AppDimensions.TabSelectorFontSizeActive, while the Normal state and the base setters of the style both take AppDimensions.TabSelectorFontSize. Nothing about the instance feeds into those values, so every tab view in the app gets the same two sizes.

The only lever a page has is HeaderItemStyle itself. The present comment says the visual state group list goes in as the value of a setter on that style, so swapping the style also throws away the Selected and Normal states. To shrink the text by a couple of units, a page would have to restate colors, weights and states. That is a poor trade, and the copy would drift from the shared look.

What I want is a per-view override for the two sizes that already exist as separate concepts, the ordinary one and the selected one. I name them HeaderItemFontSize and SelectedHeaderItemFontSize, after the style they feed. They are bindable properties rather than constructor arguments, because tab views are normally declared in XAML, where attributes are set after the constructor has run.

That ordering drives the design. If the constructor merely read the properties, it would always see the defaults. So the building of the item style moves into a method, BuildHeaderItemStyle, which the constructor calls once and a property change calls again. The body of the building code stays where it is and ends by returning the style instead of assigning it.

I considered keeping references to the three font size setters and updating their values in place. It looks cheaper, but a style that has already been applied does not push a later edit of a setter's value out to its targets. Assigning a fresh Style is an ordinary property change on the tab view, so the control has a chance to react to it. Setting both attributes in XAML builds the style twice more, which is a handful of small objects and not worth batching.

The unset state needs a marker. I use double.NaN as the default of both properties, so that not set is distinct from every real size. Making the AppDimensions values the defaults would also work if they are doubles, but I would be relying on their exact type, since bindable property creation is strict about that. A small helper, FontSizeOr, returns the fallback as an object when the size is NaN, so the setters receive exactly the same AppDimensions value as before.

Take a tab view that sets neither property. Today the Selected setter holds TabSelectorFontSizeActive and the other two hold TabSelectorFontSize. Under the new lines both properties are NaN, FontSizeOr hands back its second argument each time, and the three setters hold the same values. The two call sites I know of, in the inquiry list page and the note list, only cast the sender to JettyTabView, and one reads SelectedIndex; neither is affected.

Now take one that declares HeaderItemFontSize as 12 and SelectedHeaderItemFontSize as 14. At present there is nowhere to put those numbers. With the change, the constructor first builds the default style, then each assignment triggers a rebuild. After the second one the Normal and base setters hold 12 and the Selected setter holds 14.

The base setter has to follow HeaderItemFontSize together with Normal. If only the Normal state changed, an item would start at the app-wide size until the state manager applied a state, and anything that falls back to the base values would show the wrong size. Keeping the two on the same property preserves the pairing they have today, where both read the same constant.

I keep the two properties independent. Setting only HeaderItemFontSize to 12 leaves the selected tab at TabSelectorFontSizeActive. Deriving the selected size from the ordinary one would mean inventing a ratio or a difference that the code does not define, and it would surprise a page that only wants the unselected tabs smaller. The documentation on each property says which items it covers, so the author can set both when both should move.

Rebuilding brings one hazard: a page may already have assigned its own HeaderItemStyle, and a later size change must not wipe it out. I remember the last style built here in _builtHeaderItemStyle and replace HeaderItemStyle only while it is still that same object. The result does not depend on attribute order. If the custom style comes first, the size change is ignored; if it comes last, it simply overwrites the built one.

Invalid sizes deserve a clear answer instead of a strange header. IsValidFontSize accepts NaN, because that is how a page returns to the shared size, and otherwise requires a value above zero that is not infinite. So 0 and -3 are refused and 0.5 passes, odd as it is. I leave out an upper limit, since any number I picked would be arbitrary. Clearing the property also goes back to NaN, which counts as a change and rebuilds the style with the shared size.

One thing must be checked on a device: that RadTabView reapplies a replaced HeaderItemStyle to header items that already exist, and that the selected item returns to its Selected state afterwards. For sizes given in XAML this probably matters little, as the headers are most likely created later. For a change while the page is showing, it depends on the control, and I would confirm it by changing the size with a tab other than the first one selected.

A test can stay at the level of the style, without rendering. It should pin that an untouched view carries the AppDimensions values in all three setters, that 12 and 14 land in the right ones, that setting only one property leaves the other size alone, and that going back to NaN restores the shared size. It should also assert that 0 and infinity are rejected, and that a custom HeaderItemStyle is the same object after a size change as before it.

@@ -6,6 +6,10 @@
  * VisualStateGroupsProperty, so items change appearance as selection changes. The style's plain
  * setters give the look before any state applies, and ApplyToDerivedTypes lets both styles reach
  * subclasses of the header types.
+ *
+ * The font sizes in AppDimensions are only defaults. HeaderItemFontSize and
+ * SelectedHeaderItemFontSize replace them for a single tab view, and a change to either one
+ * rebuilds the header item style.
  */
 namespace Jetty_Mobile.Resources.Controls;
 
@@ -14,6 +18,46 @@
 
 internal class JettyTabView : RadTabView
 {
+    // NaN means "not set", in which case the size from AppDimensions is used.
+    public static readonly BindableProperty HeaderItemFontSizeProperty = BindableProperty.Create(
+        nameof(HeaderItemFontSize),
+        typeof(double),
+        typeof(JettyTabView),
+        double.NaN,
+        validateValue: IsValidFontSize,
+        propertyChanged: OnHeaderItemFontSizeChanged);
+
+    public static readonly BindableProperty SelectedHeaderItemFontSizeProperty = BindableProperty.Create(
+        nameof(SelectedHeaderItemFontSize),
+        typeof(double),
+        typeof(JettyTabView),
+        double.NaN,
+        validateValue: IsValidFontSize,
+        propertyChanged: OnHeaderItemFontSizeChanged);
+
+    // The last style built here, kept to tell it apart from one that a page assigned.
+    private Style _builtHeaderItemStyle;
+
+    /// <summary>
+    /// Font size of the header items that are not selected. NaN, the default, uses
+    /// AppDimensions.TabSelectorFontSize.
+    /// </summary>
+    public double HeaderItemFontSize
+    {
+        get => (double)GetValue(HeaderItemFontSizeProperty);
+        set => SetValue(HeaderItemFontSizeProperty, value);
+    }
+
+    /// <summary>
+    /// Font size of the selected header item. NaN, the default, uses
+    /// AppDimensions.TabSelectorFontSizeActive. It does not follow HeaderItemFontSize.
+    /// </summary>
+    public double SelectedHeaderItemFontSize
+    {
+        get => (double)GetValue(SelectedHeaderItemFontSizeProperty);
+        set => SetValue(SelectedHeaderItemFontSizeProperty, value);
+    }
+
     public JettyTabView()
     {
         HeaderStyle = new Style(typeof(TabViewHeader))
@@ -29,7 +73,41 @@
             }
         };
 
-        // The group list is built first because the HeaderItemStyle setter below takes it as a
+        _builtHeaderItemStyle = BuildHeaderItemStyle();
+        HeaderItemStyle = _builtHeaderItemStyle;
+    }
+
+    private static bool IsValidFontSize(BindableObject bindable, object value)
+    {
+        return value is double size
+            && (double.IsNaN(size) || (size > 0 && !double.IsInfinity(size)));
+    }
+
+    private static void OnHeaderItemFontSizeChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((JettyTabView)bindable).RefreshHeaderItemStyle();
+    }
+
+    private static object FontSizeOr(double size, object fallback)
+    {
+        return double.IsNaN(size) ? fallback : size;
+    }
+
+    private void RefreshHeaderItemStyle()
+    {
+        // A page that assigned its own HeaderItemStyle keeps it.
+        if (!ReferenceEquals(HeaderItemStyle, _builtHeaderItemStyle))
+        {
+            return;
+        }
+
+        _builtHeaderItemStyle = BuildHeaderItemStyle();
+        HeaderItemStyle = _builtHeaderItemStyle;
+    }
+
+    private Style BuildHeaderItemStyle()
+    {
+        // The group list is built first because a setter of the returned style takes it as a
         // value.
         var headerItemVisualStateGroups = new VisualStateGroupList();
 
@@ -64,7 +142,7 @@
         selectedState.Setters.Add(new Setter()
         {
             Property = TabViewHeaderItem.FontSizeProperty,
-            Value = AppDimensions.TabSelectorFontSizeActive
+            Value = FontSizeOr(SelectedHeaderItemFontSize, AppDimensions.TabSelectorFontSizeActive)
         });
 
         selectedState.Setters.Add(new Setter()
@@ -89,7 +167,7 @@
         normalState.Setters.Add(new Setter()
         {
             Property = TabViewHeaderItem.FontSizeProperty,
-            Value = AppDimensions.TabSelectorFontSize
+            Value = FontSizeOr(HeaderItemFontSize, AppDimensions.TabSelectorFontSize)
         });
 
         normalState.Setters.Add(new Setter()
@@ -112,7 +190,7 @@
 
         // The base text color here is TabSelectorText, but the Normal state replaces it with
         // TabNonSelectedTextColor once the state manager applies Normal.
-        HeaderItemStyle = new Style(typeof(TabViewHeaderItem))
+        return new Style(typeof(TabViewHeaderItem))
         {
             ApplyToDerivedTypes = true,
             Setters =
@@ -126,7 +204,7 @@
                 new Setter()
                 {
                     Property = TabViewHeaderItem.FontSizeProperty,
-                    Value = AppDimensions.TabSelectorFontSize
+                    Value = FontSizeOr(HeaderItemFontSize, AppDimensions.TabSelectorFontSize)
                 },
                 new Setter()
                 {
